The monthly hours check for a new requisition loses hours the employee is already committed to. As soon as any casual labour record exists for a booked shift, the booking's own hours are dropped, even if nobody has timed out yet. Bookings without an hour figure count as nothing, and a new requisition without one always passes.

Count a booked shift at its planned hours until every record for it has both a time in and a time out. Where the hour figure is missing, use the shift's length. Overlap results and all messages must stay as they are.

The monthly check takes the limit from ReqHrsMax and subtracts three amounts: the NormalHours of the employee's casual labour records, the Hour of requisitions that have no matching record, and the Hour of the new requisition. If what remains is zero or less, the requisition is refused. The idea is right, because a shift should be counted once, either as booked or as worked. The trouble is the moment at which a shift moves from one side to the other.

At present the mere existence of a record with the same event, shift, employee and date is enough to take the booking out of the sum. Nothing asks whether the record is finished. A record with a time in and no time out probably carries no useful NormalHours yet, so for that period the shift contributes neither its planned hours nor its worked hours. The employee looks freer than they are just when they are at work.

The overlap check in the same class already has a stricter idea of what counts as done. It lets an overlapping requisition through only if at least one matching record exists and every matching record has TimeIn and TimeOut. So the two checks disagree about one booking: one says the person is still assigned, the other says the booking no longer weighs anything. I want one rule, and the overlap check's rule is the sensible one.

Take a limit of 100, 60 hours from finished shifts, one booking of 12 hours whose record has a time in but no time out and no NormalHours, and a new requisition of 30 hours. Today the booking is excluded because a record exists, so the sum is 100 - 60 - 0 - 30 = 10 and the requisition passes. With the stricter rule the booking still weighs 12, the sum is 100 - 60 - 12 - 30 = -2, and the requisition is refused with the existing message.

The second hole is a missing hour figure. The arithmetic is done on nullable doubles, so a null Hour on the new requisition makes the whole result null, and null <= 0 is false. With a limit of 100, 95 hours worked and a new 22:00 to 06:00 shift without an Hour, the check passes today. An existing requisition without an Hour is quieter still: Sum skips nulls, so it simply adds nothing.

For both cases the class already has what it needs. The overlap check builds a start and an end from the date and the shift times and pushes the end one day on when it falls before the start. The same calculation gives a length of 8 hours for the 22:00 to 06:00 example, so the remainder becomes 100 - 95 - 8 = -3 and the requisition is refused. That length makes no allowance for breaks, because nothing in these checks tells me about them. A slightly high figure is a better stand-in than zero, and it is used only when Hour is absent.

I considered refusing a requisition that has no Hour, but that would turn a gap in the data into a rejection for employees who are nowhere near the limit. I also considered leaving the booking in the sum and simply adding NormalHours on top, which would count a running shift twice if its record already holds a partial figure. The cleaner split is by booking: while it is open, its planned hours count and the NormalHours of its records do not; once it is worked, only the records count.

That split also keeps records that belong to no requisition at all. They match no open booking, so their NormalHours stay in the sum as before. When a shift has two records and only one is timed out, the whole booking remains open and counts once at its planned figure, which is again what the overlap check would conclude about it.

To keep the two checks from drifting apart again, I put the matching of a record to a requisition, the test for a worked shift and the midnight adjustment into small private helpers that both checks use. The overlap check then refuses exactly when the shift is not worked. That covers both of its present branches, no matching record and any record lacking a time, and both of those set the same message already, so nothing changes for its callers.

One detail needs care. The hours check compares EmpNo when it pairs records with requisitions, whereas the overlap check does not. Adding EmpNo to the shared match could alter overlap results if stored numbers differ in some small way such as letter case. Both collections in the hours check are filtered to the new requisition's EmpNo first, so the comparison is redundant there and the shared match can leave it out safely. I also turn those filtered collections into lists, since the pairing walks them repeatedly in both directions.

CheckReqMaxHrs is virtual, so its signature stays as it is and the helpers are private; an override elsewhere keeps its own behaviour. An empty limit still switches the check off before any of this runs. The boundary does not move either: a remainder of exactly zero is still refused, so 60 worked, 30 open and 10 new against 100 fails as it does now.

There is one consequence to be open about. A record that never gets its times, perhaps for someone who did not turn up, will now keep its booking's planned hours in the month. That matches how a booking with no record at all is treated today, and how the overlap check sees it, but whoever maintains the records should know it. In the other direction, a shift with both times but no NormalHours still adds nothing, because a finished shift is taken at what its records say.

For an existing requisition lacking a date or a shift time as well as an Hour, there is no length to work out, and I keep the zero it contributes today. For the new requisition I convert the shift's times only when Hour is missing, so requisitions that carry a figure do not depend on those conversions. The conversions are the ones the overlap check already makes on the same item. How they treat badly formed text still has to be checked, though that check would probably meet the same text anyway.

Tests should pin the two examples above, a booking whose record has both times and so counts only its NormalHours, two records with one unfinished, a record with no requisition, and the exact-zero boundary. For the overlap check, three cases are enough to show it is unmoved: no record, a record without a time out, and a record with both times. A shift over midnight without an Hour deserves its own case, because a missed day adjustment would yield a negative length and quietly raise the allowance.

@@ -3,7 +3,8 @@
  * Validate.Status to -1 with a message and returns false; a true result leaves Validate alone. The
  * checks load existing requisitions and casual labour records, through the inherited
  * Get/GetEntities helpers or through new handlers. They compare these with the new requisition's
- * shift, date, employee and hours.
+ * shift, date, employee and hours. A booked shift counts as worked only when all its casual labour
+ * records have both a time in and a time out; until then the booking itself stands.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
             return true;
         }
 
+        // Moves the end of a shift to the next day when the shift crosses midnight.
+        private static DateTime GetShiftEnd(DateTime start, DateTime end)
+        {
+            return end < start ? end.AddDays(1) : end;
+        }
+
         public bool CheckCrossTiming(RequisitionItem itm)
         {
             //Setting
@@ -72,7 +79,7 @@
             DateTime stageEnd = itm.Requisition.Date.ToDateTime() + itm.Shift.EndTime.ToTime();
             // A shift that ends before it starts crosses midnight: 22:00 to 06:00 on the 10th
             // becomes 22:00 on the 10th to 06:00 on the 11th.
-            if (stageEnd < stageStart) { stageEnd = stageEnd.AddDays(1); }
+            stageEnd = GetShiftEnd(stageStart, stageEnd);
             // Records are loaded only from the day before to the day after, which is wide enough
             // for shifts that cross midnight in either direction.
             DateTime pastDate = itm.Requisition.Date.ToDateTime().AddDays(-1);
@@ -104,7 +111,7 @@
             {
                 DateTime reqStart = (DateTime)(requisition.Date + requisition.StartTime);
                 DateTime reqEnd = (DateTime)(requisition.Date + requisition.EndTime);
-                if (reqEnd < reqStart) { reqEnd = reqEnd.AddDays(1); }
+                reqEnd = GetShiftEnd(reqStart, reqEnd);
 
                 // The four tests cover a start inside, an end inside, a shift fully inside and a
                 // shift fully covering the new one. The comparisons are inclusive, so shifts whose
@@ -112,20 +119,10 @@
                 if ((reqStart >= stageStart && reqStart <= stageEnd) || (reqEnd >= stageStart && reqEnd <= stageEnd) ||
                     (reqStart >= stageStart && reqEnd <= stageEnd) || (reqStart <= stageStart && reqEnd >= stageEnd))
                 {
-                    // An overlapping requisition is let through only when it has matching casual
-                    // labour records (same event, shift Id equal to the link Id, same date) and
-                    // each of them has both time in and time out. No match, or any record without
-                    // both times, is refused.
-                    List<CasualLabourEntity> cls = casualLabours.Where(c => c.EventId == requisition.EventId && c.ShiftId == requisition.LinkId && c.Date == requisition.Date).ToList();
-                    if (cls.Count > 0)
-                    {
-                        if (cls.Any(c => !c.TimeIn.HasValue || !c.TimeOut.HasValue))
-                        {
-                            Validate.Status = -1; Validate.Message = itm.Requisition.EmpNo + " has been assigned to another event.";
-                            return false;
-                        }
-                    }
-                    else
+                    // An overlapping requisition is let through only when its shift has been
+                    // worked. No matching casual labour record, or any record without both times,
+                    // is refused.
+                    if (!IsWorked(requisition, casualLabours))
                     {
                         Validate.Status = -1; Validate.Message = itm.Requisition.EmpNo + " has been assigned to another event.";
                         return false;
@@ -135,6 +132,24 @@
             return true;
         }
 
+        // A casual labour record belongs to a requisition when the event and date are the same and
+        // its shift Id equals the link Id. The employee is not compared, so callers pass records
+        // and requisitions of one employee only.
+        private static bool IsSameShift(RequisitionEntity requisition, CasualLabourEntity casualLabour)
+        {
+            return casualLabour.EventId == requisition.EventId
+                && casualLabour.ShiftId == requisition.LinkId
+                && casualLabour.Date == requisition.Date;
+        }
+
+        // A requisition has been worked when it has at least one casual labour record and each of
+        // its records has both time in and time out.
+        private static bool IsWorked(RequisitionEntity requisition, IEnumerable<CasualLabourEntity> casualLabours)
+        {
+            List<CasualLabourEntity> cls = casualLabours.Where(c => IsSameShift(requisition, c)).ToList();
+            return cls.Count > 0 && cls.All(c => c.TimeIn.HasValue && c.TimeOut.HasValue);
+        }
+
         public virtual bool CheckReqMaxHrs(RequisitionItem itm)
         {
             // A null or empty monthly limit in the token turns this check off.
@@ -172,20 +187,22 @@
             CasualLabourHandler clHandler = new CasualLabourHandler(CredentialToken);
             IEnumerable<CasualLabourEntity> casualLabours = clHandler.GetEntities(clParam);
 
-            requisitions = requisitions.Where(r => r.EmpNo == itm.Requisition.EmpNo);
-            casualLabours = casualLabours.Where(c => c.EmpNo == itm.Requisition.EmpNo);
+            requisitions = requisitions.Where(r => r.EmpNo == itm.Requisition.EmpNo).ToList();
+            casualLabours = casualLabours.Where(c => c.EmpNo == itm.Requisition.EmpNo).ToList();
 
             double reqMaxHour = CasualLabourToken.ReqHrsMax.ToDouble();
-            double? clHours = casualLabours.Sum(c => c.NormalHours);
-            // Requisition hours count only for requisitions with no casual labour record for the
-            // same event, shift, employee and date. A worked shift is therefore counted once, from
-            // its NormalHours.
-            double? reqHours = requisitions.Where(r => !casualLabours.Any(c => (c.EventId == r.EventId) && (c.ShiftId == r.LinkId) && (c.EmpNo == r.EmpNo) && (c.Date == r.Date))).Sum(o => o.Hour);
-
-            // Example: a limit of 100, 60 logged hours, 30 other requisition hours and 10 new
-            // hours gives 0, which fails, so the total must stay below the limit. A null Hour
-            // makes hours null; the comparison is then false and the check passes.
-            double? hours = (reqMaxHour - clHours - reqHours - itm.Requisition.Hour);
+            // A requisition stays open until its shift has been worked. Open requisitions count
+            // with their planned hours, and the casual labour records that belong to none of them
+            // count with their NormalHours. A shift in progress is therefore counted once, as
+            // planned, and a worked shift once, from its records.
+            List<RequisitionEntity> openRequisitions = requisitions.Where(r => !IsWorked(r, casualLabours)).ToList();
+            double? clHours = casualLabours.Where(c => !openRequisitions.Any(r => IsSameShift(r, c))).Sum(c => c.NormalHours);
+            double reqHours = openRequisitions.Sum(r => GetPlannedHours(r));
+            double newHours = GetPlannedHours(itm);
+
+            // Example: a limit of 100, 60 logged hours, 30 open requisition hours and 10 new
+            // hours gives 0, which fails, so the total must stay below the limit.
+            double? hours = (reqMaxHour - clHours - reqHours - newHours);
             if (hours <= 0)
             {
                 Validate.Status = -1; Validate.Message = "Requisition Max Hour Exceeded. (" + itm.Requisition.EmpNo + ")";
@@ -194,5 +211,39 @@
 
             return true;
         }
+
+        // Planned hours of an existing requisition: its Hour, or the length of its shift when Hour
+        // is missing. Without a date or shift times there is no length, and it counts as 0.
+        private static double GetPlannedHours(RequisitionEntity requisition)
+        {
+            double? hour = requisition.Hour;
+            if (hour.HasValue)
+                return hour.Value;
+
+            DateTime? start = requisition.Date + requisition.StartTime;
+            DateTime? end = requisition.Date + requisition.EndTime;
+            if (!start.HasValue || !end.HasValue)
+                return 0;
+
+            return GetShiftHours(start.Value, end.Value);
+        }
+
+        // Planned hours of the new requisition: its Hour, or the length of the chosen shift. The
+        // shift times are converted only when Hour is missing.
+        private static double GetPlannedHours(RequisitionItem itm)
+        {
+            double? hour = itm.Requisition.Hour;
+            if (hour.HasValue)
+                return hour.Value;
+
+            DateTime reqDate = itm.Requisition.Date.ToDateTime();
+            return GetShiftHours(reqDate + itm.Shift.StartTime.ToTime(), reqDate + itm.Shift.EndTime.ToTime());
+        }
+
+        // Length from start to end without any allowance for breaks: 22:00 to 06:00 gives 8.
+        private static double GetShiftHours(DateTime start, DateTime end)
+        {
+            return (GetShiftEnd(start, end) - start).TotalHours;
+        }
     }
 }
